When ScaleJF turns down a scale or count barcode, the cashier should learn what is actually wrong with it. Today a 13-digit code whose amount is zero is reported as having zero quantity. An 18-digit code scanned while ElebarCodeType is neither 94 nor 98 gets the same quantity message, although the real trouble is the setting. An 18-digit code with a quantity but a zero unit price is not stopped at all, so the item could be sold for nothing. Name the real cause in the first two cases, and reject the third with its own message. Real zero quantities keep today's text.

The 13-digit path and the 18-digit path each end with a zero check, and both checks give the same text, 商品数量为0，请确认是否输入有误！. That text is right only when a quantity has really been read as zero. The 13-digit check tests saleAmtQty, which holds a quantity or an amount depending on the format. The 18-digit check tests saleQty, which also stays 0 when no format has filled it in. One message therefore covers several causes, and it sends the cashier to the wrong one.

The 13-digit case is the simplest. Just above the check, the amount branch sets IsScanAmt to true, so the code already knows that the value is an amount. Take a value field of 00000 in that branch: saleAmtQty is 0, and today the cashier is told that the quantity is 0. With the new lines the same code is still refused with scanSource 1, but the text says 商品金额为0. If the value was read as a quantity, the old text remains, because there it is correct.

To tell the two apart I use codeType, the local that is "qty" for a quantity and "amt" for an amount. Comparing ElebarCodeType with "07" again would also work, but it would repeat the format decision in a second place, and the two could drift apart later. codeType records how the value was really read, which is exactly what the message has to describe.

The 18-digit case with an unsuitable format is more misleading. The existing comment admits that any ElebarCodeType other than 94 or 98 sets no quantity, so saleQty stays 0 and the code is rejected. Suppose the setting is 07 and the quantity field of the label reads 01500. Today the answer is that the quantity is 0, although the label plainly carries one, and scanning again never helps. With the new lines the answer names format 07 and asks for the format setting to be checked.

I handle this with a final else after the branch for 98, not with a test of the setting before the item lookup. The else needs no second list of supported formats, so a format added later as another else if is covered without further work. It also keeps the present order of failures: a code whose item does not exist is still reported as a missing item first, since that check comes earlier. I considered guessing a layout for the other formats, but nothing in the code says how their fields would be divided, and a wrong guess would charge a wrong price.

The third case is a gap rather than a wrong text. In the 18-digit path only saleQty is tested, so a label with a quantity of 1.5 and a zero price field passes that check with saleAmtQty at 0 and goes on towards acceptance. The 13-digit path already refuses a zero amount, so I see no reason for the longer layout to be more lenient. The new check refuses it with 商品单价为0 and scanSource 1. This is the one place where a code that is accepted today is turned down, so it deserves attention in review.

The wording says unit price and not amount because of format 94. There saleAmtQty is the total divided by the quantity and formatted to ElescalageAmt places. The example in the comment, 12.60 over 1.5, gives 8.4 and is unaffected. A very small total over a large quantity, however, can probably become 0 after formatting even though the printed total is not zero. Saying that the amount is 0 would then be false, while saying that the unit price is 0 holds for that label and for one whose total is zero.

The order of the two 18-digit checks matters. When the quantity is zero in format 94, the division is skipped and saleAmtQty stays 0 as well, so both checks would match. I keep the quantity check first, so such a label gets the same text as now. Both checks, and the format rejection, come before the point where the caller's parameter object is changed, so a rejected code leaves its sechkey as it was scanned.

All these rejections need the same three results: bResult false, a message and scanSource 1. A small private method sets them, so that each place shows only its condition and its text. The value 1 matters because the catch block uses it to make the callers show the reason and stop. The main forms create BizScalageCode with the parameterless constructor, and neither that constructor nor any public signature changes.

A test should pin down the message, bResult and scanSource for each cause: a 13-digit code with a zero quantity and one with a zero amount, an 18-digit code under format 07, and 18-digit codes under 94 and 98 with a zero quantity, with a zero price and with both. The case with both zero must give the quantity text. An ordinary label in each layout should still be accepted with its values unchanged. I also bring the comments that describe the old checks into line, including the summary at the top.

@@ -5,7 +5,8 @@
  * IsBarcodeCheckout is on, and for the item through BizItemInfo. Its value fields are read
  * according to ElebarCodeType, and the outcome is packed into a ScalageJFModel. Failures set
  * scanSource to 1, except a missing item, which sets 0. A code matching neither shape comes back
- * with bResult false and no message.
+ * with bResult false and no message. A zero quantity, a zero amount or unit price, and an 18-digit
+ * code under an ElebarCodeType other than 94 or 98 are each rejected with a message of their own.
  */
 using System;
 using MILELOR.Cloud.POS.Model;
@@ -142,14 +143,15 @@
                         // IsScanAmt is set only in this branch, marking saleAmtQty as an amount.
                         result.Single.IsScanAmt = true;
                     }
-                    // A zero value field rejects the code with the zero-quantity message, even
-                    // when the value was read as an amount.
+                    // A zero value rejects the code, and the message names what the value was read
+                    // as: codeType is "qty" for a quantity and "amt" for an amount.
                     if (saleAmtQty == 0)
                     {
-                        result.errMsg = "商品数量为0，请确认是否输入有误！";
-                        result.bResult = false;
-                        result.Single.scanSource = 1;
-                        return result;
+                        if (codeType == "qty")
+                        {
+                            return RejectScalage(result, "商品数量为0，请确认是否输入有误！");
+                        }
+                        return RejectScalage(result, "商品金额为0，请确认是否输入有误！");
                     }
                     // saleQty stays 0 on the 13-digit path; only saleAmtQty carries the value, and
                     // isEighteen false tells the caller which layout was read.
@@ -222,7 +224,8 @@
                             totalAmt = Utils.ToDecimal(Utils.ToStringNumEx(totalAmt, 2));
                         }
                         // The division runs only for a non-zero quantity; otherwise saleAmtQty
-                        // stays 0 and the check below rejects the code. Example: a total of 12.60
+                        // stays 0 and the quantity check below rejects the code. A unit price that
+                        // comes out as 0 is rejected right after it. Example: a total of 12.60
                         // over a quantity of 1.5 gives 8.4, formatted to ElescalageAmt places.
                         if (saleQty != 0)
                         {
@@ -261,14 +264,23 @@
                             result.Single.barCodeType = "秤重码(单价数量18位)";
                         }
                     }
-                    // Any ElebarCodeType other than 94 or 98 sets no quantity, so saleQty stays 0
-                    // and the code is rejected here.
+                    else
+                    {
+                        // No other ElebarCodeType says how to read the two 18-digit value fields,
+                        // so the setting is reported instead of a zero quantity.
+                        return RejectScalage(result, "当前条码格式（" + BizLocalSystem.ElebarCodeType + "）不支持18位称重计份条码，请检查条码格式设置！");
+                    }
+                    // The quantity is checked first: in format 94 a zero quantity also leaves
+                    // saleAmtQty at 0, and the quantity is then the real cause.
                     if (saleQty == 0)
                     {
-                        result.errMsg = "商品数量为0，请确认是否输入有误！";
-                        result.bResult = false;
-                        result.Single.scanSource = 1;
-                        return result;
+                        return RejectScalage(result, "商品数量为0，请确认是否输入有误！");
+                    }
+                    // In both 18-digit formats saleAmtQty is a unit price; at 0 the item would be
+                    // sold for nothing.
+                    if (saleAmtQty == 0)
+                    {
+                        return RejectScalage(result, "商品单价为0，请确认是否输入有误！");
                     }
 
                     // This changes the caller's parameter object: its sechkey becomes the
@@ -301,5 +313,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 拒绝计价条码并提示具体原因
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="errMsg"></param>
+        private BizResultPlus<ScalageJFModel> RejectScalage(BizResultPlus<ScalageJFModel> result, string errMsg)
+        {
+            // scanSource 1 claims the code as a scale label, so the callers show errMsg and stop.
+            result.errMsg = errMsg;
+            result.bResult = false;
+            result.Single.scanSource = 1;
+            return result;
+        }
     }
 }
